Every way of adding content to the game definition silently accepts an id that is already in use. A second question or category with the same id quietly overwrites the first, and a repeated level or map id throws away the stages or nodes already attached to it. A mistake in the question database therefore leaves a game with missing content and no error. Adding a question, category, level or map under an id that is already defined should be rejected with a clear error naming the kind and the id, and the earlier definition should stay intact.

Each of the four tables in this class is filled through the dictionary indexer: `m_QuestionTable[questionID] = newQuestion`, `m_CategoryNameTable[id] = name`, `m_LevelTable[id] = newLevel` and `m_MapTable[id] = newMap`. The indexer assigns, so a repeated key replaces the stored value without complaint. The doc comments admit this. For questions the overwrite is called out, for categories the earlier name is said to be lost, and for levels and maps the comments warn that every stage or node added to the old object goes with it.

That behaviour is the wrong default for a class whose whole job is to hold the content loaded from the question database. A duplicate id there is always a data error. Nothing in the game can want two different questions numbered 5. Today the error is erased. The count properties report one entry fewer than the file contains, and the surviving entry is whichever came last. No message says that anything is wrong.

The loader already handles part of this. For levels and maps it calls `GetLevel(levelID)` or `GetMap(mapID)` and refuses to go on when the id is already there, before calling `AddNewLevel` or `AddNewMap`. For categories and questions it has no such check. It calls `AddNewCategory` with the parsed id and `AddNewQuestion` with the parsed question id directly. So the two tables that are not guarded by their caller are exactly the ones where a slip in the data goes unseen.

I want the rule to live in the definition itself, for all four tables alike. Any other code that builds a `GameDefinition`, such as a test or an editor tool, then gets the same protection without repeating the lookup-then-add pattern. Each `AddNew...` method checks its table with `ContainsKey` before doing anything else. On a hit it throws `ArgumentException` with a message such as "Question ID 5 is already defined." and the name of the offending parameter. After the check passes, the insert uses `Dictionary.Add` instead of the indexer. The key is known to be absent, so this changes nothing, and it states plainly that these methods add and never replace.

The check is shared by four methods with different value types. I will write it once as a private static generic helper that takes the table, the id, the parameter name and a word for the kind of entry. The parameter names differ: the question overloads take `questionID` and the other three take `id`. Passing the name keeps the exception's `ParamName` accurate. The helper needs `ArgumentException`, and the file only imports `System.Collections.Generic` and `Calnevan.Utils`, so `using System;` has to be added.

I considered other options the code suggests. The methods could return null on a duplicate, as the getters return null for unknown ids. But the loader uses the returned question and level at once, so null would only move the failure to a less helpful place. Returning the existing object would be worse, because the caller would go on filling a question or level that is not the one it meant. I also weighed throwing `FormatException`, as the loader does for its own checks. That exception is about parsing text, and this class never parses text. `ArgumentException` fits a method that was handed an id it cannot accept. Whether the loader wraps or passes on that exception still has to be checked, but either way the load now stops instead of quietly dropping content.

Making the check the first statement matters for the edge cases. A rejected call must leave the definition exactly as it was: same count, same stored object, and for levels and maps the same stages and nodes. Because the check comes before the `Question`, `Level` or `Map` is built, nothing is created and nothing is half-inserted. Calls with new ids behave exactly as before and return the newly created object. The first use of any id, including 0 or a negative id, is still accepted as it is today. Which ids are valid is a separate question from uniqueness, and I am not changing it here.

Here is a concrete case. `AddNewQuestion(5, 1, type, "A", "x")` followed by `AddNewQuestion(5, 2, type, "B", "y")`. Today `NumberOfQuestions` is 1 and `GetQuestion(5)` returns the question with body "B", so question "A" has vanished. With the check, the second call throws `ArgumentException` with the message "Question ID 5 is already defined." and `ParamName` "questionID". `NumberOfQuestions` is still 1 and `GetQuestion(5)` returns the "A" question. The same holds across the two overloads, since both use the one table and the same check.

For categories, `AddNewCategory(3, "Stars")` then `AddNewCategory(3, "Planets")` today leaves `GetCategoryName(3)` returning "Planets". With the change, the second call throws with "Category ID 3 is already defined." and the name stays "Stars". For levels, a second `AddNewLevel(2)` today returns a fresh, empty `Level` and drops whatever stages the first one held. Now it throws, and `GetLevel(2)` still returns the original level with its stages. Maps behave the same way with their nodes.

For the loader's level and map paths nothing observable changes, because it already refuses a known id before calling these methods. For categories and questions the difference is intended: a database with a repeated id used to load with content silently missing, and now the load fails with an error that names the id. That is the one change callers can notice.

Every doc comment that describes the overwrite becomes false and has to be rewritten. The comment on the first `AddNewQuestion` overload, and the ones on `AddNewCategory`, `AddNewLevel` and `AddNewMap`, will each say that a repeated id throws and keeps the earlier entry. I will also add a short comment to the second question overload so the rule is stated there too.

Tests should pin down several cases. For each of the four methods, a second call with the same id throws `ArgumentException` whose `ParamName` matches the method's parameter. After a rejected call, the matching `NumberOf...` property and getter return what they returned before the call. A level that already has stages still has them after a rejected `AddNewLevel`. Mixing the two question overloads on one id is also rejected. Finally, distinct ids still add normally, including id 0, so the check does not turn into a range check by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calnevan.Utils;
 
@@ -47,26 +48,31 @@
         }
 
         /// <summary>
-        /// The indexer assigns, so a repeated questionID replaces the earlier question instead of
-        /// throwing.
+        /// Each questionID may be added only once. A repeated questionID throws ArgumentException
+        /// and leaves the question already stored untouched.
         /// </summary>
         public Question AddNewQuestion(
             int questionID, int categoryID, QuestionChoiceType questionChoiceType, 
             string questionBody, string answer, string choices)
         {
+            EnsureUnusedID(m_QuestionTable, questionID, "questionID", "Question");
             Question newQuestion = 
                 new Question(questionID, categoryID, questionChoiceType, questionBody, answer, choices);
-            m_QuestionTable[questionID] = newQuestion;
+            m_QuestionTable.Add(questionID, newQuestion);
             return newQuestion;
         }
 
+        /// <summary>
+        /// Same rule as the overload above: a repeated questionID throws ArgumentException.
+        /// </summary>
         public Question AddNewQuestion(
            int questionID, int categoryID, QuestionChoiceType questionChoiceType,
            string questionBody, string answer)
         {
+            EnsureUnusedID(m_QuestionTable, questionID, "questionID", "Question");
             Question newQuestion =
                 new Question(questionID, categoryID, questionChoiceType, questionBody, answer);
-            m_QuestionTable[questionID] = newQuestion;
+            m_QuestionTable.Add(questionID, newQuestion);
             return newQuestion;
         }
 
@@ -99,11 +105,13 @@
         
 
         /// <summary>
-        /// A repeated id overwrites the earlier category name.
+        /// Each category id may be added only once. A repeated id throws ArgumentException and
+        /// keeps the earlier category name.
         /// </summary>
         public void AddNewCategory(int id, string name)
         {
-            m_CategoryNameTable[id] = name;
+            EnsureUnusedID(m_CategoryNameTable, id, "id", "Category");
+            m_CategoryNameTable.Add(id, name);
         }
 
         public int NumberOfCategories
@@ -125,12 +133,14 @@
         }
 
         /// <summary>
-        /// A repeated id replaces the stored level, along with any stages added to it.
+        /// Each level id may be added only once. A repeated id throws ArgumentException and keeps
+        /// the stored level together with any stages added to it.
         /// </summary>
         public Level AddNewLevel(int id)
         {
+            EnsureUnusedID(m_LevelTable, id, "id", "Level");
             Level newLevel = new Level(id);
-            m_LevelTable[id] = newLevel;
+            m_LevelTable.Add(id, newLevel);
             return newLevel;
         }
 
@@ -149,12 +159,14 @@
         }
 
         /// <summary>
-        /// A repeated id replaces the stored map and all of its nodes.
+        /// Each map id may be added only once. A repeated id throws ArgumentException and keeps
+        /// the stored map together with all of its nodes.
         /// </summary>
         public Map AddNewMap(int id, string name)
         {
+            EnsureUnusedID(m_MapTable, id, "id", "Map");
             Map newMap = new Map(id, name);
-            m_MapTable[id] = newMap;
+            m_MapTable.Add(id, newMap);
             return newMap;
         }
 
@@ -172,5 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the table already holds the id, so a duplicate entry is
+        /// reported instead of silently replacing the earlier definition.
+        /// </summary>
+        private static void EnsureUnusedID<T>(Dictionary<int, T> table, int id, string paramName, string kind)
+        {
+            if (table.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    kind + " ID " + id + " is already defined.", paramName);
+            }
+        }
+
     }
 }
